Avatars given by a URL never appear. The converter hands back its result before the download has finished, so the binding receives null and the clipped picture, or the default avatar after a failed download, goes nowhere. Images that load at once, without a download, also give null. The picture or the default should show up as soon as it is available, always as a centred 80 by 80 square, including for images wider than they are high.

Convert starts the image with BeginInit and EndInit and then returns bs. For a remote address the download is still running at that point, so bs is null. The two handlers assign bs later, but that only changes a captured local variable; the binding took its value when the method returned and never looks at the variable again. An image that needs no download is no better off, because DownloadCompleted is the only place that produces the clipped result and it has nothing to announce.

What the binding needs is an object it can hold now and that changes its content later. I return an 80 by 80 RenderTargetBitmap at once and draw into it when the image arrives. It is still a BitmapSource, like the cropped bitmap meant to be returned today, and its size does not change when the picture arrives, so layout should stay put. Waiting inside Convert would be the wrong cure: it would block the UI thread, and the events probably need that thread's dispatcher to run. Assigning to a bound object would need something an IValueConverter does not receive.

After EndInit I ask IsDownloading. If it is false, the picture is drawn straight away; otherwise the handlers do it. A failed download draws the default avatar into the same target, so it too ends up as an 80 by 80 square. The bitmap also has to survive until its event fires: the returned target holds no reference to it, and as far as I know WPF's downloader keeps only a weak one. So I keep downloading bitmaps in a list on the converter and take each out in whichever handler runs.

The clipping needs care as well, since its result now matters. The present handler scales to width 80 and crops from half the height minus 40, which goes negative for any image less than 80 pixels high at that width. Scaling by the shorter side instead covers the square for every shape, and centring then applies in both directions. I round the scaled sizes before halving them, so that a floating point result just under 80 does not leave an empty row, and I floor the half so portrait images land on whole pixels as the integer division has them now.

Take a remote image decoded to 80 by 160. Today the caller gets null, and the handler later crops rows 40 to 120 into a variable nobody reads. With the new code the caller gets a blank square, and on completion the image is drawn at top -40, which shows the same rows. Take one decoded to 80 by 45. Today the crop starts at 22 - 40 = -18, an invalid rectangle. With the new code the scale is about 1.78, the size becomes 142 by 80, and drawing at left -31 and top 0 fills the square.

A caller will notice that it gets a transparent square instead of null while loading, so a TargetNullValue on a binding would no longer apply there. A test should pin down that a tall image without a download comes back at 80 by 80 with its middle rows, that a wide one fills the square without throwing, and that a remote one fills the very object returned earlier, with a failed download drawing the default into it. The remote cases need a running dispatcher.

@@ -1,17 +1,24 @@
 /*
  * Produces an avatar image for a URL. Null or empty input gives the bundled default avatar.
- * Otherwise it starts loading the image decoded 80 pixels wide, and handlers attached before
- * EndInit set the result: a failed download sets the default avatar, and a completed one scales
- * the image to width 80 and crops an 80 by 80 square around its vertical centre.
+ * Otherwise it starts loading the image decoded 80 pixels wide and returns an 80 by 80 bitmap,
+ * which is blank until the image is there. A completed download draws the image into it, scaled
+ * to cover the square and centred; a failed one draws the default avatar the same way. An image
+ * that needs no download is drawn before the bitmap is returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace JalriNix
 {
     public class AvatarClipConverter : IValueConverter
     {
+        // Keeps downloading images alive until one of their events has fired.
+        private readonly List<BitmapImage> loading = new List<BitmapImage>();
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             BitmapImage bitmap;
@@ -28,22 +35,42 @@
                 return bs;
             }
 
+            RenderTargetBitmap avatar = new RenderTargetBitmap(80, 80, 96, 96, PixelFormats.Pbgra32);
             bitmap = new BitmapImage();
-            bitmap.DownloadFailed += (s, e) => { bs = new BitmapImage(new Uri("/Home/Image/avatar.png", UriKind.RelativeOrAbsolute)); };
+            bitmap.DownloadFailed += (s, e) =>
+            {
+                loading.Remove(bitmap);
+                DrawClipped(avatar, new BitmapImage(new Uri("/Home/Image/avatar.png", UriKind.RelativeOrAbsolute)));
+            };
             bitmap.DownloadCompleted += (s, e) =>
             {
-                // DecodePixelWidth already makes the width 80, so the scale is normally 1; a 160
-                // pixel high image is cropped from y 40 to y 120.
-                double scale = 80.0 / bitmap.PixelWidth;
-                System.Windows.Media.Imaging.TransformedBitmap transform = new System.Windows.Media.Imaging.TransformedBitmap(bitmap, new System.Windows.Media.ScaleTransform(scale, scale));
-                System.Windows.Media.Imaging.CroppedBitmap cropBitmap = new System.Windows.Media.Imaging.CroppedBitmap(transform, new System.Windows.Int32Rect(0, transform.PixelHeight / 2 - 40, 80, 80));
-                bs = cropBitmap;
+                loading.Remove(bitmap);
+                DrawClipped(avatar, bitmap);
             };
             bitmap.BeginInit();
             bitmap.DecodePixelWidth = 80;
             bitmap.UriSource = new Uri(url, UriKind.RelativeOrAbsolute);
             bitmap.EndInit();
-            return bs;
+            if (bitmap.IsDownloading)
+                loading.Add(bitmap);
+            else
+                DrawClipped(avatar, bitmap);
+            return avatar;
+        }
+
+        // Scales the shorter side to 80 and centres the image, so the longer side is cut off evenly;
+        // an 80 by 160 image shows from y 40 to y 120.
+        private static void DrawClipped(RenderTargetBitmap target, BitmapSource image)
+        {
+            double scale = 80.0 / Math.Min(image.PixelWidth, image.PixelHeight);
+            double width = Math.Round(image.PixelWidth * scale);
+            double height = Math.Round(image.PixelHeight * scale);
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(image, new Rect(40 - Math.Floor(width / 2), 40 - Math.Floor(height / 2), width, height));
+            }
+            target.Render(visual);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
